PCBDivisionedSpace has no way to say that a registered object has moved or changed size. Adding it again leaves it behind in its old cells, and removing then adding it means the caller must remember the addition it was first registered with. Please let a registered object, or several at once, be brought up to date in one call that keeps the original addition. Objects placed with an explicit rectangle should be movable by giving a new rectangle. The caller should learn what was actually updated, and unregistered objects must stay unregistered. Existing add and remove calls keep behaving as they do.

The index stores an object under the cell numbers that the wrapped space returns from Add, and `_mortons` keeps that list per object. That is enough to take an object out again, but it says nothing about how the object came to be there. When a board object moves or is resized, its cells go out of date, and the class offers nothing between adding and removing to put that right.

The tempting shortcut is to call AddObject again. The comment in `AddObject(obj, objArea)` already spells out why that is wrong: a second registration overwrites the recorded list, so a later RemoveObject clears only the cells of the latest one. Say the first Add returns cell 3 and, after a move, the second returns cell 12. `_mortons` then holds only 12, cell 3 still contains the object, and RemoveObject empties 12 while 3 keeps a stale entry that nothing in the record points to any more.

The correct sequence today is RemoveObject followed by AddObject, and it works for cells. It does not work for the margin. The overload taking `addition` widens the area through `ToMargin(-addition)` and then passes on only the resulting rectangle; the number itself is dropped. A caller who registered with an addition of 50 and later re-adds with the plain overload silently gets the object at its bare area, so hit tests near its edge would probably miss it. Each caller has to carry the 50 around itself.

So the missing piece is small: the index should remember the addition next to the cells. I add a second dictionary, `_additions`, keyed by the same objects. I considered changing the value type of `_mortons` to a pair of cells and addition, but the two facts have different lifetimes: every registered object has cells, while only some have an addition that can be replayed. A separate dictionary expresses that by absence, without a nullable or a magic number, and leaves the existing record alone.

An object registered with an explicit rectangle is the case without an addition. The caller picked that rectangle, and I cannot tell how it relates to the object's own area. `AddObject(obj, objArea)` therefore clears any remembered addition. That also covers an object first added with 50 and then re-added with a rectangle: the old 50 no longer describes its registration and must not come back later.

Because the margin overload delegates to the rectangle overload, the order inside it matters. If I stored the addition before delegating, the delegate would erase it at once. It has to be written after the inner call returns. That also means that if the inner Add throws, no addition is recorded for a registration that did not finish.

The plain `AddObject(obj)` currently goes directly to the rectangle overload with `obj.GetArea()`, which under the new rule would look like an explicit rectangle. It should count as an addition of 0, so I route it through the margin overload. That overload uses the object's area as it is when the addition is 0, so the rectangle that reaches the wrapped space is the same as today. Only the bookkeeping differs.

For the new operation I choose the name UpdateObject, with overloads in the pattern AddObject already follows. The one-argument form looks up the addition, removes the object from its recorded cells and adds it again at its current area. With cell 3 and an addition of 50, an object that now belongs in cell 12 leaves 3, is registered through `ToMargin(-50)`, and ends with 12 in `_mortons` and 50 in `_additions`. The form taking a rectangle does the same with the area it is given, and from then on the object counts as explicitly placed.

I do not want an update to register something that was never added, since a caller refreshing a mixed set would then fill the index by accident. Both single-object forms return false and touch nothing for an unregistered object. The one-argument form also returns false for an explicitly placed object, because falling back to its bare area would shrink or shift a registration the caller chose deliberately. The boolean makes that visible instead of leaving it silent.

Another option is to make AddObject itself clear the old cells on a repeated registration. It would be shorter, but it changes what an existing public call does, and some caller may add one object twice with different rectangles so that it is found in both places. I leave that behaviour as it is and point to UpdateObject in the comment. As far as I know ClearanceMap uses both RemoveObject and the plain AddObject on its tree, and those calls keep working without any change on its side.

The form for several objects has one trap. `ObjectsDic` hands out the live cell collections, so a caller can reasonably pass the contents of a cell to be refreshed. Updating an object modifies those very collections, and enumerating a HashSet while it changes can throw. I take a snapshot with ToList before the loop; System.Linq is already used here for Select. The method returns the number of objects updated, so skipped ones show up as a difference from the number passed in.

Tests should pin down that an updated object is gone from its former cell and present in the new one, that a margin given once survives two updates in a row, and that RemoveObject after an update leaves no cell holding the object. They should also cover the false results for unregistered and explicitly placed objects, and a bulk update fed from a live cell. Two things remain to be checked elsewhere: that the hash code of AbstractData does not depend on its position, since both dictionaries and the cells rely on it, and how Add treats an area outside the space, because an update inherits that behaviour.

@@ -33,6 +33,11 @@
         /// to know where the object sits.
         /// </summary>
         private Dictionary<PCB.AbstractData, ICollection<int>> _mortons;
+        /// <summary>
+        /// Maps each object to the addition of its last registration, so UpdateObject can apply the
+        /// same margin again. An object registered with an explicit rectangle has no entry.
+        /// </summary>
+        private Dictionary<PCB.AbstractData, long> _additions;
 
         /// <summary>
         /// エリアを横方向に分割した際の１つあたりの幅
@@ -78,6 +83,7 @@
             // maximumClearance in that position.
             _all_need_divisioned_space = new AllNeedDivisionedSpace<PCB.AbstractData>(isBig ? BIG : SMALL, area, 0);
             _mortons = new Dictionary<PCB.AbstractData, ICollection<int>>();
+            _additions = new Dictionary<PCB.AbstractData, long>();
         }
 
         /// <summary>
@@ -101,7 +107,11 @@
         {
             // Registering an object again replaces its recorded cell list, so a later RemoveObject
             // clears only the cells of the latest registration.
+            // To move an object that is already registered, use UpdateObject instead.
             _mortons[obj] = _all_need_divisioned_space.Add(obj, objArea);
+            // The rectangle was chosen by the caller, so an addition remembered from an earlier
+            // registration no longer applies.
+            _additions.Remove(obj);
         }
 
         #region Added on MAST2014_3
@@ -119,6 +129,8 @@
             // ToMargin with the negated addition.
             RectangleLClass objAreaMargined = (0 != addition) ? objArea.ToMargin(-addition) : objArea;
             AddObject(obj, objAreaMargined);
+            // This must come after the call above, which forgets the addition.
+            _additions[obj] = addition;
         }
 
         public void AddObject(IEnumerable<PCB.AbstractData> objs, long addition)
@@ -136,7 +148,8 @@
         /// <param name="obj"></param>
         public void AddObject(PCB.AbstractData obj)
         {
-            AddObject(obj, obj.GetArea());
+            // The same area as obj.GetArea(), but remembered as an addition of 0 for UpdateObject.
+            AddObject(obj, 0);
         }
 
 
@@ -155,6 +168,57 @@
                 _all_need_divisioned_space.ObjectsDic[_morton].Remove(obj);
             }
             _mortons.Remove(obj);
+            _additions.Remove(obj);
+        }
+
+        /// <summary>
+        /// 登録済みのオブジェクトを、現在の領域で登録し直す。
+        /// 登録時に指定したadditionはそのまま引き継ぐ。
+        /// </summary>
+        /// <param name="obj">オブジェクト</param>
+        /// <returns>登録し直したらtrue。未登録の場合と、矩形を直接指定して登録した場合は
+        /// 何もせずfalse</returns>
+        public bool UpdateObject(PCB.AbstractData obj)
+        {
+            long addition;
+            if (!_additions.TryGetValue(obj, out addition)) return false;
+
+            RemoveObject(obj);
+            AddObject(obj, addition);
+            return true;
+        }
+
+        /// <summary>
+        /// 登録済みのオブジェクトを、指定した矩形で登録し直す。
+        /// 以後は矩形を直接指定して登録したものとして扱う。
+        /// </summary>
+        /// <param name="obj">オブジェクト</param>
+        /// <param name="objArea">オブジェクトの新しい存在領域の矩形</param>
+        /// <returns>登録し直したらtrue。未登録の場合は何もせずfalse</returns>
+        public bool UpdateObject(PCB.AbstractData obj, RectangleLClass objArea)
+        {
+            if (!_mortons.ContainsKey(obj)) return false;
+
+            RemoveObject(obj);
+            AddObject(obj, objArea);
+            return true;
+        }
+
+        /// <summary>
+        /// 複数のオブジェクトを、それぞれ現在の領域で登録し直す。
+        /// </summary>
+        /// <param name="objs">オブジェクトのコレクション</param>
+        /// <returns>登録し直したオブジェクトの数</returns>
+        public int UpdateObject(IEnumerable<PCB.AbstractData> objs)
+        {
+            int updated = 0;
+            // Updating changes the cells, and objs may itself be a cell taken from ObjectsDic, so
+            // the loop runs over a copy.
+            foreach (PCB.AbstractData _obj in objs.ToList())
+            {
+                if (UpdateObject(_obj)) updated++;
+            }
+            return updated;
         }
 
 
